Three default Russian texts of the object library are malformed on screen. The height text runs the number into its unit ("2500мм"). The caption "УГО перепада высот " ends in a stray space. The variant of that caption with a value spells the abbreviation "Уго". These texts should read correctly and agree with each other, while existing keys keep working for every caller.

Each member of this enum carries the text a user gets by default, so a slip in the attribute string is a slip on screen. Three of them are wrong. Высота__0_мм has the default "Высота: {0}мм", which puts the value straight against the unit. УГОПерепадаВысот has a default that ends in a space. УгоПерепадаВысот__0_ writes "Уго" where the plain caption writes "УГО", so one term appears in two spellings. The comment on the height member even records the missing space as if it were intended, which invites the next person to preserve it.

With 2500 as the argument, the height text formats to "Высота: 2500мм" today; with the corrected default it gives "Высота: 2500 мм". With an argument of "Стрелка", the other template gives "Уго перепада высот: Стрелка" now and "УГО перепада высот: Стрелка" afterwards. The plain caption goes from "УГО перепада высот " to the same words without the final space. The placeholder stays {0} in both templates, so a caller that formats with one argument needs no change.

I correct the strings here and not at the places that show them. Trimming or inserting a space in a caller would have to be repeated wherever the key is read, and it could not mend the capitals sensibly. I also leave the member names alone, including the odd case of УгоПерепадаВысот__0_. The name is the key, other code refers to members directly (LevelItem reads Level_, and an attribute in VerticalCanalOptions takes ПараметрыУстановкиКНС), and translations are probably stored under these names. Renaming for looks would risk losing them. A short comment says why the name and the text differ.

The trailing space deserves one check. If some caller glues a value onto УГОПерепадаВысот, it relies on that space and would now run the words together. I think this is unlikely, because a separate key with a colon and a placeholder exists for exactly that purpose, but I want to search for uses before relying on it. Likewise, a caller that passes a height already ending in a space would get two spaces, so the comment on Высота__0_мм now states that the argument is the number alone and that the text supplies the unit. I use an ordinary space and not a non-breaking one, since that is the simplest thing for anyone comparing the texts.

Defaults probably apply only where the dictionary has no translation of its own, so any stored Russian entry that copies the old wording would have to be corrected separately. A test should pin the three texts: the height template formatted with 2500 equals "Высота: 2500 мм", the plain caption equals its own trimmed value, and the template with a value starts with the plain caption followed by a colon. That last check ties the two spellings together, so they cannot drift apart again unnoticed.

@@ -26,7 +26,11 @@
     [DefaultLocalizeValue("Параметры установки КНС")]
     ПараметрыУстановкиКНС,
 
-    [DefaultLocalizeValue("УГО перепада высот ")]
+    /// <summary>
+    /// Caption on its own, with no value and no trailing space. The text that shows a value has a
+    /// separate key, УгоПерепадаВысот__0_.
+    /// </summary>
+    [DefaultLocalizeValue("УГО перепада высот")]
     УГОПерепадаВысот,
 
     [DefaultLocalizeValue("КНС")]
@@ -79,15 +83,20 @@
     КНС__0_,
     
     /// <summary>
-    /// The {0} value sits directly before мм with no space between them.
+    /// Takes the number alone for {0}. The text supplies the unit мм after one space, so the
+    /// caller adds neither the unit nor a space.
     /// </summary>
-    [DefaultLocalizeValue("Высота: {0}мм")]
+    [DefaultLocalizeValue("Высота: {0} мм")]
     Высота__0_мм,
 
     [DefaultLocalizeValue("Имя слоя: {0}")] 
     ИмяСлоя__0_,
 
-    [DefaultLocalizeValue("Уго перепада высот: {0}")] 
+    /// <summary>
+    /// Takes one argument for {0}. The text writes УГО in capitals, as УГОПерепадаВысот does. The
+    /// member name keeps the spelling Уго because the name is the key.
+    /// </summary>
+    [DefaultLocalizeValue("УГО перепада высот: {0}")]
     УгоПерепадаВысот__0_,
 
     [DefaultLocalizeValue("Устанавливать фитинг: {0}")]
